The translations repository writes the same filtered query out by hand in several places. Looking up entries by language, looking them up by UI_ID, and the general condition lookup each pair a condition with a fresh connection and pass both to the model. Some do it inline, others through a throwaway local. Anyone changing how this repository runs a filtered read has to find and match every copy.

Filtered reads should be expressed once, and connections should be obtained in the same style throughout. Signatures, results and the per-call connection must stay as they are for callers.

Three methods here do one job. GetDictionary builds an EqualCondition on the Language column, GetAllTranslations builds one on UI_ID, and Where receives a condition ready-made. After that point they do the same thing: call TranslationsLegacy.GetList with the condition and a connection from CreateConnection. The only real difference between the first two is the column and the value, yet that difference sits in the middle of a long line that also repeats the plumbing.

The spelling varies as well. GetDictionary and GetAllTranslations call CreateConnection inside the argument list, while Where and GetByKey store the result in a local named conn that is used exactly once, on the next line. A reader comparing these methods has to work out whether the local means anything. It does not: nothing happens to conn between its creation and its use.

I want one private method that takes a where condition, obtains a connection and calls GetList. GetDictionary and GetAllTranslations then say only which condition they want, and Where forwards its argument. GetByKey does not fit that method, because it calls a different model method with two key parts, so there I only drop the single-use local and match the inline form used elsewhere.

The obvious shortcut is to let GetDictionary and GetAllTranslations call Where, which already has the right shape. I decide against it because Where is a public override, so a derived repository could override it again. Today such an override has no influence on the language or UI_ID lookups, since both go to the model directly. Routing them through Where would quietly create that dependency. A private method shares the code without adding a new point where behaviour can be changed from outside.

I also consider going a step further and having the shared method take a column and a value, so that even the EqualCondition construction is written once. That would fit the two equality lookups but not Where, which needs to pass on any condition, so I would end up with two layers for very little gain. It would also tie the signature to whatever type the Column members have. Taking IWhereCondition, the type Where already accepts, serves all three callers with one method.

For an example, take GetDictionary("EN"). At present it builds an equality condition on Language with the value "EN", creates a connection, and returns what GetList gives for the two. Afterwards it builds the same condition, passes it to the private method, and that method creates a connection and returns what GetList gives. GetAllTranslations("btnSave") follows the same path with UI_ID and "btnSave". The order holds too: the condition is constructed before CreateConnection is called, both now and afterwards, so a failure in the constructor would still come before any connection is requested.

For GetByKey("btnSave", "EN") the present code creates the connection and then calls the model with "btnSave", "EN" and that connection. Inlined, CreateConnection runs as the last argument, after two plain parameter reads that have no effects, so nothing observable moves. Each call to any of these methods still asks for exactly one connection of its own, and I leave it that way: who closes it is probably settled in the model, and this work should not touch that question.

One typing point needs checking when this is built. The equality lookups currently hand GetList an EqualCondition directly, whereas the shared method hands it an IWhereCondition. EqualCondition probably implements that interface, and GetList probably has a single overload for conditions, the one Where already uses. If there were a separate overload for the concrete type, the two lookups would bind differently, so it is worth a quick look at the model before relying on the equivalence.

Tests should pin the behaviour rather than the new structure. With rows for two identifiers in two languages, GetDictionary for one language should return both identifiers in that language only, and GetAllTranslations for one identifier should return both of its languages. Where with an equality condition on Language should return the same rows as GetDictionary for that value, and GetByKey should still find the single row for a given pair. The public signatures do not change, so callers need no adjustment.

@@ -20,7 +20,7 @@
         /// </summary>
         public IEnumerable<TranslationsLegacy> GetDictionary(string language)
         {
-            return TranslationsLegacy.GetList(new DataConditions.Implementations.EqualCondition(TranslationsLegacy.Column.Language, language), CreateConnection());
+            return GetListMatching(new DataConditions.Implementations.EqualCondition(TranslationsLegacy.Column.Language, language));
         }
         /// <summary>
         /// Delegates to the model's own search query. How that query uses the language is decided
@@ -37,7 +37,7 @@
         /// </summary>
         public IEnumerable<TranslationsLegacy> GetAllTranslations(string ui_id)
         {
-            return TranslationsLegacy.GetList(new DataConditions.Implementations.EqualCondition(TranslationsLegacy.Column.UI_ID, ui_id), CreateConnection());
+            return GetListMatching(new DataConditions.Implementations.EqualCondition(TranslationsLegacy.Column.UI_ID, ui_id));
         }
 
         /// <summary>
@@ -56,8 +56,7 @@
         /// <returns>An enumeration containing all items that meet the given condition.</returns>
         public override IEnumerable<TranslationsLegacy> Where(DataConditions.Interfaces.IWhereCondition whereCondition)
         {
-            var conn = CreateConnection();
-            return TranslationsLegacy.GetList(whereCondition, conn);
+            return GetListMatching(whereCondition);
         }
         #endregion Repository Methods
 
@@ -67,9 +66,22 @@
         /// </summary>
         public virtual TranslationsLegacy GetByKey(string uI_ID, string language)
         {
-            var conn = CreateConnection();
-            return TranslationsLegacy.GetByKey(uI_ID, language, conn);
+            return TranslationsLegacy.GetByKey(uI_ID, language, CreateConnection());
         }
         #endregion ITranslationsRepository
+
+        #region Helpers
+        /// <summary>
+        /// The single place in this repository that hands a where condition to the model.
+        /// Every call asks for its own connection. Kept private and apart from Where, so that
+        /// overriding Where does not alter the lookups by language or by UI_ID.
+        /// </summary>
+        /// <param name="whereCondition">Condition that should be matched.</param>
+        /// <returns>An enumeration containing all items that meet the given condition.</returns>
+        private IEnumerable<TranslationsLegacy> GetListMatching(DataConditions.Interfaces.IWhereCondition whereCondition)
+        {
+            return TranslationsLegacy.GetList(whereCondition, CreateConnection());
+        }
+        #endregion Helpers
     }
 }
